For lookback options, the strike contract's editing right is decided from scratch. An unconfirmed trade with a Fixed strike type always comes out with the strike contract editable, even if the rights inherited from the more general option types have already refused it. A refusal made for every option should also hold here, otherwise a user can change a strike that is meant to be locked. The lookback type should only ever tighten this right: confirmed trades and trades without a Fixed strike stay locked, and in every other case the inherited answer stands. The rules for the strike type itself stay as they are.

GetPropertiesRights starts from the rights returned by the base class and then, for a CTradeLookbackOption, sets two of them. One is StrikeType, which is declared on the lookback option itself. The other is StrikeContract, which is declared on CTradeOption and therefore belongs to a more general level. The present code treats both the same way: it computes a boolean and writes it, whether it is true or false.

For StrikeContract that is the fault. The value written is true when the trade is not confirmed and its strike type is Fixed. Writing true does more than decline to lock the property: it replaces whatever the base class has just decided. The lookback rule only has two reasons to say no, confirmation and a strike type other than Fixed, and it has no knowledge that would justify a yes against an inherited no.

Take an unconfirmed trade with StrikeType Fixed, and suppose the inherited rights already hold false for StrikeContract. Today unlocked is true, the comparison with Fixed is true, and the call writes true, so the property becomes editable again. With the new condition nothing is written for this trade, and the inherited false survives. If the inherited value is true instead, both versions end with true, so the ordinary case gives the same answer.

Now take an unconfirmed trade whose strike type is not Fixed, again with an inherited true. Today the expression is false and StrikeContract is locked. The new code finds that the right cannot be kept and writes false, which is the same outcome. A confirmed trade with a Fixed strike also ends locked both ways, because unlocked is false. The only combination whose result can differ is the unconfirmed Fixed trade with a right the base has not granted.

The most direct alternative is to combine the inherited value with the local one and write the result back. That needs a way to read a right out of CPropertiesRights, and the only operation this method uses on it is Set. I prefer not to rest the fix on a reader I would first have to confirm. Writing only false gives the same logical result as an "and" with the inherited value, and it needs nothing beyond the call already made here.

StrikeType should not get the same treatment. It is the lookback option's own property, so the more general types have probably never set a right for it, and staying silent could leave it at whatever default the rights object uses. Setting it both ways from the confirmation status is therefore still correct, and I leave that line alone. The asymmetry between the two properties is easy to misread, so I want it stated in a summary on the method.

I put the test for keeping the right into a small private predicate that takes the trade and the unlocked flag already computed. That keeps the confirmation check in one place, and the call site reads as a withdrawal. The predicate returns a boolean and does not receive the rights object, so the write stays on the local variable that the method returns. The description at the top of the file says this type sets which properties may be edited, which is too broad once the strike contract is only narrowed, so its wording has to follow.

There is one dependency to check before relying on this. Fixed trades now get their permission from the inherited rights, so the option level has to grant StrikeContract for ordinary unconfirmed options, either explicitly or by default. It probably does, since the property lives on CTradeOption, but if it did not, the strike would become locked for lookback trades too. The public surface is unaffected: the trades manager still registers the same Instance, and positions still build their trades through CreateTrade on it.

A test should pin down the four combinations of confirmed or not and Fixed or not, with an inherited grant, expecting StrikeContract editable only for unconfirmed and Fixed. The case that matters most is an inherited refusal on an unconfirmed Fixed trade, which must remain a refusal. It is also worth asserting that StrikeType follows the confirmation status alone, and that a trade of another type gets back exactly the base rights.

@@ -1,8 +1,9 @@
 /*
  * Describes the lookback option trade type through one shared instance. It adds the StrikeType
  * property to the inherited path-dependent option properties and creates new trades with option
- * and path-dependent defaults and a Fixed strike type. It also opens the editing form and sets
- * which properties may be edited.
+ * and path-dependent defaults and a Fixed strike type. It also opens the editing form and
+ * decides whether StrikeType may be edited. For the inherited strike contract it can only take
+ * the editing right away, never grant it.
  */
 using System;
 using DbCollection;
@@ -57,6 +58,11 @@
             return frm;
         }
 
+        /// <summary>
+        /// Starts from the inherited rights and applies the lookback rules to them. StrikeType belongs
+        /// to this trade type, so its right is set here in both directions. StrikeContract belongs to
+        /// every option, so a refusal that is already in the inherited rights has to survive.
+        /// </summary>
         public override CPropertiesRights GetPropertiesRights(CTrade trade)
         {
             CPropertiesRights rights = base.GetPropertiesRights(trade);
@@ -67,11 +73,23 @@
                 // Confirmed trades lock StrikeType; any other status leaves it editable.
                 bool unlocked = trade.TradeStatus != enmTradesStatuses.Confirmed;
                 rights.Set(CTradeLookbackOption.enmTradeLookbackOptionProperties.StrikeType, unlocked);
-                // The strike contract can be edited only when the strike type is Fixed and the trade is
-                // not confirmed.
-                rights.Set(CTradeOption.enmTradeOptionProperties.StrikeContract, unlocked && lookbackOption.StrikeType == CTradeLookbackOption.enmStrikeType.Fixed);
+                // Only a refusal is written for the strike contract. Writing true would reopen a
+                // property that the inherited rights have locked.
+                if (!KeepsStrikeContractRight(lookbackOption, unlocked))
+                {
+                    rights.Set(CTradeOption.enmTradeOptionProperties.StrikeContract, false);
+                }
             }
             return rights;
         }
+
+        /// <summary>
+        /// Tells whether the inherited right on the strike contract may stand. It is withdrawn when
+        /// the trade is confirmed or when its strike type is not Fixed.
+        /// </summary>
+        private static bool KeepsStrikeContractRight(CTradeLookbackOption lookbackOption, bool unlocked)
+        {
+            return unlocked && lookbackOption.StrikeType == CTradeLookbackOption.enmStrikeType.Fixed;
+        }
     }
 }
